The waypoint drag behavior stops following its IsEnabled property when the value does not come from code. If a one-way binding, style trigger or template trigger turns it on, that source loses control of the property. Switching the source off later has no effect, and the element stays draggable.

IsEnabled should keep whatever source it was given, and an element should be draggable exactly while the property's current value is true. Turning the behavior on or off from code should work as it does today, including the exception raised for a target that is not a FrameworkElement.

The fault is a loop between the two static methods that serve the attached property. OnIsEnabledPropertyChanged does nothing but call SetIsEnabled with e.NewValue. SetIsEnabled looks up the behavior, runs Initialize or CleanUp, and finishes with obj.SetValue on the very property whose change started the callback. The comment there says the round trip stops because storing a value the property already holds raises no new change callback. That is true, but it only covers recursion. It says nothing about what the redundant store does to the place the value came from.

In WPF, SetValue writes a local value. A local value replaces a one-way binding on the property, and it also outranks values supplied by a style or by a template and its triggers. It does so even when the number of visible changes is zero, because the precedence of the value changes although the value itself does not. So the callback, which is meant only to react to a change, takes ownership of the property away from whoever made that change.

Take an element whose IsEnabled is bound one-way to a source that becomes true. Under the present lines the binding delivers true, the callback runs, SetIsEnabled(element, true) calls Initialize, and SetValue(true) then replaces the binding with a local true. When the source becomes false, no binding is left to carry it. The callback is not invoked, CleanUp does not run, and the element can still be dragged. With the callback no longer writing the property, the same source change reaches the property as false, the callback runs CleanUp, and dragging is off.

A trigger fails in the same way. Suppose a style trigger sets the property to true while some condition holds and the default is false. Today the first activation leaves a local true behind. When the condition ends, the trigger withdraws its value, but the local one still wins, so the effective value stays true. Under the new lines the effective value falls back to false once the trigger lets go, and that is an ordinary change which ends in CleanUp.

The cure I want is to give the two methods separate jobs. SetIsEnabled stores the value, and OnIsEnabledPropertyChanged attaches or detaches the handlers. Since the property system calls the callback for every change of the effective value, whatever caused it, that one place is enough for code, XAML, bindings and triggers alike. It also means the handlers follow the effective value and not the argument somebody passed to the setter, which is the meaning the task asks for.

I considered keeping SetIsEnabled as it is and merely skipping the store when the value already matches. That would remove the damage too, but the callback would still go through a method called a setter, and the setter would still attach handlers from its argument before the property has accepted it. SetCurrentValue is another candidate, as it leaves the source in place. Inside the callback, though, there is nothing to store at all, and in the setter it would alter what an explicit call from code means. A setter that writes a local value is the normal convention, so I leave that alone.

The target check needs care. At present SetIsEnabled resolves the behavior first, with obj as FrameworkElement, so any other kind of object becomes null and the weak table throws ArgumentNullException before a value is stored. If the setter only called SetValue, passing false for such an object would pass silently, because false is already the default and no callback would run. Passing true would throw only after the value had been stored. I therefore keep the lookup as the first statement of SetIsEnabled, purely so that both cases fail as they do now. For a usable element it returns or creates the same entry the callback will use.

For calls from code on a proper element the outcome is the same. SetIsEnabled(element, true) on a fresh element stores true, the change from false invokes the callback, and Initialize runs. Today Initialize actually runs twice on that path, once directly and once through the callback, and is harmless because it unsubscribes first. Afterwards it runs once. Calling the setter again with true changes nothing and no longer re-subscribes, which matters only to someone relying on the handlers being removed and added afresh.

Initialize keeps its unsubscribe-first step. In normal use the callback now reaches it only when the value turns true, so the step looks less necessary, but OnIsEnabledPropertyChanged is public and could be invoked by hand for an element that is already enabled. Attaching a handler twice would be a nasty fault, and the protection is one call. I adjust its comment so that it gives the reason that still applies.

The map view passes IsEnabledProperty to its ItemTemplate helper for both the unnamed and the named waypoint layers. The helper probably sets the property to true inside a data template, which is a path that goes through the callback and not the setter. Those elements should still become draggable as they are generated. The one difference is that their value stays a template value and is not turned into a local one. How the helper applies the property still has to be checked, but the property's type, name and default are untouched.

Several comments must follow the code. The file header says every change passes through SetIsEnabled, which ceases to be the case, and the remark about the round trip loses its subject. The warning about null keys belongs next to the lookup that throws, and a short summary on the property itself should say that the callback is the place where handlers are managed, so nobody reintroduces the store there.

A test should bind the property one-way to a source, turn the source on, and check that the binding expression is still present and the value is true. It should then turn the source off and expect false. A second test can do the same with a style trigger and check that ReadLocalValue stays unset. A third should call SetIsEnabled with true and with false on a DependencyObject that is not a FrameworkElement, expecting ArgumentNullException each time and no stored local value.

@@ -1,7 +1,9 @@
 /*
  * Makes an element draggable as a Waypoint when the attached IsEnabled property is set to true.
- * Every change to the property passes through SetIsEnabled, which takes the element's single
- * behavior from a weak table and then adds or removes its DragDropManager handlers. At the start
+ * Every change to the property, whether made by code, XAML, a binding or a trigger, reaches
+ * OnIsEnabledPropertyChanged, which takes the element's single behavior from a weak table and
+ * then adds or removes its DragDropManager handlers. The callback never writes the property
+ * itself, so a binding or trigger that supplies the value stays in control of it. At the start
  * of a drag, OnDragInitialize wraps the Waypoint from the element's Tag, together with a
  * DropIndicationDetailsViewModel, into a payload under fixed keys, and renders the view model with
  * the DraggedWaypointTemplate resource. The other drag handlers are empty so that subclasses can
@@ -44,6 +46,10 @@
         /// </summary>
         private static ConditionalWeakTable<FrameworkElement, WaypointDragDropBehavior> instances;
 
+        /// <summary>
+        /// Makes the element draggable while its effective value is true, whichever source supplies
+        /// that value. Handlers are attached and detached only by the change callback.
+        /// </summary>
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(WaypointDragDropBehavior),
                                                 new PropertyMetadata(OnIsEnabledPropertyChanged));
@@ -58,43 +64,50 @@
             return (bool)obj.GetValue(WaypointDragDropBehavior.IsEnabledProperty);
         }
 
+        /// <summary>
+        /// Stores a local value, which replaces a one-way binding on the property as any other
+        /// explicit SetValue does. The handlers follow through OnIsEnabledPropertyChanged.
+        /// </summary>
         public static void SetIsEnabled(DependencyObject obj, bool value)
         {
-            // Only a FrameworkElement works here: any other object becomes null, and a null key
-            // makes ConditionalWeakTable.GetValue throw ArgumentNullException.
-            WaypointDragDropBehavior attachedBehavior = GetAttachedBehavior(obj as FrameworkElement);
-            attachedBehavior.AssociatedObject = obj as FrameworkElement;
-
-            if (value)
+            // The lookup comes first so that a target that is not a FrameworkElement is rejected
+            // before any value is stored, even when the value would not change.
+            GetAttachedBehavior(obj as FrameworkElement);
+
+            obj.SetValue(WaypointDragDropBehavior.IsEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Attaches or detaches the handlers for every change of the effective value, whether it
+        /// comes from SetIsEnabled, XAML, a binding or a trigger.
+        /// </summary>
+        public static void OnIsEnabledPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            // The property must not be set from here: even storing the same value again would make
+            // it a local one, which replaces a one-way binding and outranks style and template
+            // triggers, so their later changes would be lost.
+            FrameworkElement element = dependencyObject as FrameworkElement;
+            WaypointDragDropBehavior attachedBehavior = GetAttachedBehavior(element);
+            attachedBehavior.AssociatedObject = element;
+
+            if ((bool)e.NewValue)
                 attachedBehavior.Initialize();
             else
                 attachedBehavior.CleanUp();
-
-            // Storing the value it already holds raises no new change callback, so the round trip
-            // through OnIsEnabledPropertyChanged stops here.
-            obj.SetValue(WaypointDragDropBehavior.IsEnabledProperty, value);
-        }
-
-        /// <summary>
-        /// Values set from XAML or by a binding arrive through SetValue directly, so they reach
-        /// Initialize or CleanUp only by way of this callback.
-        /// </summary>
-        public static void OnIsEnabledPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
-        {
-            WaypointDragDropBehavior.SetIsEnabled(dependencyObject, (bool)e.NewValue);
         }
 
         private static WaypointDragDropBehavior GetAttachedBehavior(FrameworkElement control)
         {
             // A new behavior is created only when the element has no entry yet, and later lookups
-            // return that same one.
+            // return that same one. Callers pass null for anything but a FrameworkElement, and a
+            // null key makes ConditionalWeakTable.GetValue throw ArgumentNullException.
             return instances.GetValue(control, c => new WaypointDragDropBehavior { AssociatedObject = c });
         }
 
         protected virtual void Initialize()
         {
-            // Unsubscribing first keeps each handler attached exactly once when the element is
-            // enabled more than once.
+            // Unsubscribing first keeps each handler attached exactly once, even if the public
+            // change callback is invoked by hand for an element that is already enabled.
             UnsubscribeFromDragDropEvents();
             SubscribeToDragDropEvents();
         }
